When a cross pair definition arrives without its ID element, the object reads back with ID 0, exactly as if the sender had really sent 0. Code that looks up or stores by ID can then act on an identifier nobody supplied. Let receivers tell a missing ID from a real one, while ID still reads as 0 when absent and the serialized form stays exactly as it is.

ID is an auto-implemented Int64 marked as a plain DataMember, so the contract does not require it. When the element is absent, the serializer never calls the setter and the property keeps the default of its type. The comment above it admits this: a missing ID element deserializes as 0. The fault is that the class discards the one fact a receiver needs, because a message that carries 0 and a message that carries no ID produce identical objects.

The obvious candidate is IsRequired on the DataMember. That turns every message without ID into a serialization failure, and senders that omit it today probably still expect their other members to be read. Making ID an Int64? is no better: it changes the property type under existing callers and lets a nil element onto the wire. I prefer to keep the public property and its contract attribute as they are, hold the value in a private nullable field, and answer the question through a separate HasID. One nullable field also beats an Int64 plus a flag, since the two can never disagree. It suits deserialization too: the serializer does not run constructors or field initializers, and a nullable that nobody touches is already empty, which is the right starting state.

HasID is a method and not a property on purpose. The contract is opt-in, so an unmarked property stays out of it as well, but tools that walk public properties, such as a grid that builds its own columns, would pick up an extra one. A method avoids that and cannot be mistaken for a member of the message.

Take a message with GeoRegion and LongName but no ID. At present ID gives 0 and nothing else can be asked. Afterwards ID still gives 0, through GetValueOrDefault, and HasID returns false. For a message whose ID element holds 0, ID gives 0 in both cases, and HasID now returns true. With 42 in the element, ID is 42 and HasID is true. There is one limit: an object whose ID was never assigned is still written with an ID element of 0, because I leave the emitted form alone. If such an object is sent on, the next receiver sees a supplied 0, so the check belongs at the first point of receipt. I put that in the member comment. I also do not treat 0 as invalid, since nothing here says it is.

The header comment says every member other than ID is a string, which needs narrowing to serialized members once HasID exists. Tests should deserialize a message without ID, one with 0 and one with a nonzero value, and check both ID and HasID. Another should serialize a fresh instance and confirm that ID is still written as 0 and that no HasID element appears. Whether any consumer should reject a definition without an ID still has to be decided where it is received.

@@ -1,8 +1,9 @@
 /*
  * Carries a cross pair definition much like DCGetCrossDefDetails, but without Order values or the
  * String companion members, and with RateCurrent in place of CurrentRate. ID is an Int64 and every
- * other member is a string. Because no Order is given, the serializer emits members in ordinal
- * name order, whatever order they are declared in here.
+ * other serialized member is a string. Because no Order is given, the serializer emits members in
+ * ordinal name order, whatever order they are declared in here. HasID is not part of the contract;
+ * it tells an ID that was supplied as 0 from one that never arrived.
  */
 using System;
 
@@ -16,10 +17,30 @@
 
         /// <summary>
         /// Although declared first, ID serializes after every member starting with A to H, such as
-        /// GeoRegion, and a missing ID element deserializes as 0.
+        /// GeoRegion. A missing ID element still reads as 0 here; use HasID to tell that apart from
+        /// an ID that was sent as 0.
         /// </summary>
         [DataMember]
-        public Int64 ID { get; set; }
+        public Int64 ID
+        {
+            get { return _id.GetValueOrDefault(); }
+            set { _id = value; }
+        }
+
+        // Stays null until ID is assigned. The serializer runs no constructor or initializer, so
+        // the unassigned state has to be the default value of the field.
+        private Int64? _id;
+
+        /// <summary>
+        /// True once ID has been assigned, by code or by an ID element in the message. An instance
+        /// without an ID is still written with ID 0, so check this where the message is first
+        /// received and not after it has been sent on. This is a method so that it does not show up
+        /// among the data properties.
+        /// </summary>
+        public bool HasID()
+        {
+            return _id.HasValue;
+        }
 
         /// <summary>
         /// No Name or Order is pinned, so renaming any property changes both its element name and
